The cross-promotion pop-up reacts to fixed keys: releasing C opens it and releasing Escape closes it. A game that already uses C cannot move or remove the shortcut, and a player typing a word with a "c" into a text field gets the pop-up in their face. Let each game choose the two keys, in the inspector or from code, drop either one, use one key as a toggle, and suspend both for a while. Apart from Escape, shortcuts should stay quiet during typing in a standard UI text field. C and Escape remain the defaults.

The keyboard handling sits entirely in Update. It checks two literals: Escape, which counts only when PopUpGO exists and is active in the hierarchy, and C, which counts with no condition at all. Neither key can be reached from outside, so a game that includes this module takes both bindings whether they suit it or not. The only ways around that today are changing the module's code or keeping the component from updating, and both are heavy tools for a key clash.

The C shortcut is the more troublesome of the two. It is a plain letter, it works at any time, and nothing asks whether the player is using the keyboard for something else. Any game with a name field or a chat box therefore has a pop-up waiting behind an ordinary character. Making the key configurable helps a game that knows about the clash, but any other letter has the same flaw, so the typing case needs its own answer.

For the settings I follow what the class already does with RefreshCooldownSeconds: a public field with a default, plus a virtual setter. That gives OpenKey, CloseKey and ShortcutsEnabled as inspector values, with SetShortcutKeys and SetShortcutsEnabled for code. The field initialisers are KeyCode.C, KeyCode.Escape and true. Unity keeps an initialiser when a saved scene or prefab holds no value for a field, so existing setups carry on with the bindings they have now.

I consider making Update overridable and leaving the rest to subclasses, since the setters here are virtual too. That would force every game to write a subclass and swap the component just to pick another letter, and each one would have to repeat the visibility check. Plain data is the better fit, and a designer can change it without touching code.

Removing a shortcut needs a value that means "no key", and KeyCode.None is the natural one. I test for it explicitly before asking Input, so the intent is clear to a reader and does not lean on how GetKeyUp treats None. A game can then drop the open key while keeping Escape, which matters on Android, where Unity reports the back button as Escape.

ShortcutsEnabled covers a different need from KeyCode.None. During a cutscene or on a key-binding screen a game wants both shortcuts silent for a moment and then back as they were, without having to remember the keys itself. It gates only Update. OpenCrossPromotion and CloseCrossPromotion stay callable from code, and I state that in their summaries, because someone reading the flag could otherwise take it for a switch on the whole pop-up. The pop-up calls CloseCrossPromotion itself, so that route out keeps working while the keys are suspended.

Free choice of keys brings in a case the literals never had: both actions on one key. Update checks close first and open second, in the same frame. With P for both, simply replacing the literals would close the visible pop-up and then see the same release again and open it at once, so it could never be closed that way. Returning after the close when OpenKey equals CloseKey turns this into a proper toggle: visible goes to hidden, and the next release goes from hidden to visible.

I keep that return conditional on the keys being equal. If C and Escape happen to be released in the same frame while the pop-up is visible, the present code closes it and then opens it again. It is a rare and slightly silly result, but nobody has asked for a different one, and an unconditional return would quietly change it for the default bindings.

For typing, I ask the current EventSystem which object is selected and whether it carries an InputField that is focused. Checking isFocused and not merely the presence of the component is deliberate, because a field can remain the selected object after editing has ended, and the shortcut should come back at that point. With no event system or no selection the answer is simply that nobody is typing.

Escape is exempt from that rule. It writes no character, and today it closes the visible pop-up even when a text field has focus, so holding it back would take away something players have. Every other key is held back, including ones such as F1 that write nothing either. I accept that over a table of printable keys, which would depend on keyboard layout and be tedious to maintain. The check also covers only the InputField from UnityEngine.UI; a game using another text component can suspend the shortcuts while it has focus.

Take a player entering "Carl" in a focused InputField with the defaults. Under the present lines the release of C makes Input.GetKeyUp(KeyCode.C) true and OpenCrossPromotion runs. Under the new ones IsShortcutReleased(KeyCode.C) gets past the None and GetKeyUp tests, finds that the key is not Escape, sees the focused field and returns false, so nothing opens. With no field focused, the same release returns true and the pop-up opens as before.

The visibility test moves into a small read-only property, IsCrossPromotionOpen, with the same expression Update uses now: PopUpGO not null and activeInHierarchy. Update needs it, and a game that decides when to suspend the keys will probably want the same answer. It must not go through PopUp, whose getter calls GetComponent on PopUpGO and so is valid only after the first open, whereas this has to return false safely before then.

Two limits deserve a mention. The shortcuts fire on release, so a binding screen that calls SetShortcutKeys on key down will see that same key's release trigger the new binding; suspending the shortcuts until the key is up avoids it. I also leave ICrossPromotionModule alone, since adding members there would break any other implementer. Code holding only the interface needs the concrete type, which is what the pop-up's CrossPromotionModule property already offers.

Tests should first pin the defaults: C opens, Escape closes only a visible pop-up, and Escape still closes it with a text field focused. Then come the new cases: C ignored in a focused InputField and accepted once focus is gone, KeyCode.None on either side leaving the other key working, one shared key alternating between open and closed over successive releases, and both keys silent while ShortcutsEnabled is false even though direct calls still work. IsCrossPromotionOpen should be false before the first open.

@@ -45,6 +45,14 @@
 		{
 			get { return PopUpGO.GetComponent<CrossPromotionPopUp>(); }
 		}
+
+		/// <summary>
+		/// True while the pop-up is visible. Safe to read before the first open, when it is false.
+		/// </summary>
+		public bool IsCrossPromotionOpen
+		{
+			get { return PopUpGO != null && PopUpGO.activeInHierarchy; }
+		}
  
 		/// <summary>
 		/// Defaults only: OnUserReceived replaces UserID when user data arrives, and Init replaces
@@ -57,6 +65,22 @@
 		/// only when its timer reaches zero or it holds no JSON yet.
 		/// </summary>
 		public float RefreshCooldownSeconds = 10f;
+
+		/// <summary>
+		/// Releasing this key opens the pop-up. KeyCode.None removes the shortcut.
+		/// </summary>
+		public KeyCode OpenKey = KeyCode.C;
+
+		/// <summary>
+		/// Releasing this key closes the visible pop-up. KeyCode.None removes the shortcut; the
+		/// same key as OpenKey works as a toggle.
+		/// </summary>
+		public KeyCode CloseKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Suspends both shortcuts while false, without losing the chosen keys.
+		/// </summary>
+		public bool ShortcutsEnabled = true;
 		
         /// <summary>
         /// Set in Awake from the component on this GameObject; menus read cached textures from it
@@ -93,7 +117,8 @@
 
         #region Module usage
 		/// <summary>
-		/// Opens the CrossPromotion window.
+		/// Opens the CrossPromotion window. Calls from code work whatever the shortcut settings
+		/// are.
 		/// </summary>
         public void OpenCrossPromotion()
         {
@@ -135,7 +160,8 @@
         }
 
 		/// <summary>
-		/// Closes the CrossPromotion window.
+		/// Closes the CrossPromotion window. Calls from code work whatever the shortcut settings
+		/// are.
 		/// </summary>
         public void CloseCrossPromotion()
         {
@@ -149,16 +175,57 @@
 
         private void Update()
         {
-            // Escape closes only while the pop-up is visible, but C opens it at any time.
-            if (PopUpGO != null && PopUpGO.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape))
+            if (!ShortcutsEnabled)
+            {
+                return;
+            }
+
+            // The close key counts only while the pop-up is visible, the open key at any time.
+            if (IsCrossPromotionOpen && IsShortcutReleased(CloseKey))
             {
                 CloseCrossPromotion();
-            }
-
-            if (Input.GetKeyUp(KeyCode.C))
+
+                // With one key for both, the same release would open the pop-up again at once.
+                if (OpenKey == CloseKey)
+                {
+                    return;
+                }
+            }
+
+            if (IsShortcutReleased(OpenKey))
             {
                 OpenCrossPromotion();
             }
+        }
+
+        /// <summary>
+        /// True in the frame the key is released, unless the player is typing at that moment.
+        /// </summary>
+        private bool IsShortcutReleased(KeyCode key)
+        {
+            if (key == KeyCode.None || !Input.GetKeyUp(key))
+            {
+                return false;
+            }
+
+            // Escape writes no character, so it keeps working while a text field has focus.
+            return key == KeyCode.Escape || !IsTypingText();
+        }
+
+        /// <summary>
+        /// True while an InputField has keyboard focus. A field can stay selected after editing
+        /// has ended, so the selection alone is not enough.
+        /// </summary>
+        private bool IsTypingText()
+        {
+            EventSystem current = EventSystem.current;
+            if (current == null || current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField field = current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
         #endregion
 
@@ -198,6 +265,21 @@
         {
             RefreshCooldownSeconds = seconds;
         }
+
+        /// <summary>
+        /// Replaces both shortcut keys. Pass KeyCode.None to remove one, or the same key twice for
+        /// a toggle.
+        /// </summary>
+        public virtual void SetShortcutKeys(KeyCode openKey, KeyCode closeKey)
+        {
+            OpenKey = openKey;
+            CloseKey = closeKey;
+        }
+
+        public virtual void SetShortcutsEnabled(bool shortcutsEnabled)
+        {
+            ShortcutsEnabled = shortcutsEnabled;
+        }
         #endregion
 
         void Awake()
